Today the only way to learn whether an embankment component type code can be added, updated or deleted is to do it. When the step succeeds the transaction is committed, so a screen that wants to warn the user beforehand has to alter stored data to get its answer.

A caller should be able to ask, for each of the three operations, whether its step would be accepted, and get back the same kind of Result with every failure in it, while nothing is kept in the database. The existing add, update and delete calls must behave exactly as they do now.

The header of this class states its contract plainly: a save begins a transaction, runs the matching internal step, commits when that step succeeds and rolls back when it fails or throws. The only outcome that leaves the database untouched is therefore a failing one. A caller who wants to know whether a delete is allowed finds out harmlessly if the answer is no, and loses the record if the answer is yes.

The pieces for a harmless question are already here. The internal steps do the real work, and the transaction calls around them decide whether that work is kept. If the same step runs between a begin and an unconditional rollback, its result is the answer I want. I do not need a second set of rules that guesses what the step would say, and such a set would drift away from the step over time.

My first thought is a switch on the object that makes the save methods roll back rather than commit. I reject it because the class is serializable and has a serialization constructor. A switch that the base does not carry across would silently fall back to its default in the copy, and a call meant as a question would become a real save. A switch left on by mistake has the opposite fault, since later saves would report success and keep nothing. Separate methods, CheckAdd, CheckUpdate and CheckDelete, put the intent in the call itself and hold no state.

I also consider giving the three save methods a shared body with a parameter that chooses between commit and rollback. That would touch working save code three times for the sake of a question that never commits. Leaving the save methods alone keeps their results and ordering out of play. The checks share one private helper, CheckStep, which takes the transaction name, the exception code and the step to run, so the begin and rollback sequence for checks is written only once.

The helper follows the conventions the header describes. If the transaction cannot begin, it returns that failed result and never runs the step. Otherwise it runs the step, turns a thrown exception into an error Result, and joins the rollback result on with +. Each check passes the transaction name and code of its own save: 2031 for add, 2032 for update and 2033 for delete. A failure found by a check therefore carries the same code as the one the save would give. New codes would probably need message texts elsewhere, with little gain.

Take a delete whose internal step returns success. Delete commits, and the code is gone. CheckDelete runs the same step, rolls back, and returns the step's success joined with the rollback's result, so the code is still stored. If the step returns a failure instead, both calls roll back and both return that failure plus the rollback result. If the step throws, CheckDelete returns an error with code 2033 that carries the exception, again joined with the rollback result.

The rollback sits after the try block and not inside it. That way it is attempted exactly once, whether the step succeeds, fails or throws. Should the rollback itself throw, the exception reaches the caller, and I think that is right for a check: an answer that looks normal would hide the fact that the work may not have been undone. A rollback that merely returns a failure shows up in the joined Result. This relies on two successes joined with + still counting as success, which is probably so but worth confirming in Result.

There are two limits that callers must know about. A rollback undoes the transaction, not the object in memory. If the add step sets a key or a status on the instance, it probably stays set after the check, so the check belongs on an instance that is not saved afterwards. The comment on CheckAdd says this, and the other two refer back to it. A check also never reaches the commit, so a problem that only the commit would raise stays unseen; the helper's comment records that.

Callers create this type by name through New("REMBComponentType") and cast it to IComponentCode. That keeps working unchanged, because no existing member gets a different name or signature. The new methods are not part of that interface, so code that wants them has to cast to REMBComponentType. Extending the interface would oblige its other implementers to follow, which goes beyond this need.

Tests should pin down that a successful check for each operation leaves the stored rows as they were and returns success. They should also cover a step that returns a failure, a step that throws, with the matching code, and a begin that fails, where the step must not run at all. One last case should run CheckDelete on one instance and then Delete on a fresh one, to show that the check leaves no open transaction behind.

@@ -4,6 +4,9 @@
  * when that step succeeds and rolls back when it fails or throws. Results from the step, the
  * rollback and any caught exception are joined with +, so a caller sees every failure in one
  * Result. Nothing is committed unless the internal step returned success.
+ *
+ * Each save method has a check method that runs the same internal step and always rolls it back,
+ * so a caller can ask whether the step would be accepted without keeping its work.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +22,7 @@
     #region Class
     /// <summary>
     /// Concrete type for embankment component type codes. Each save method runs its internal work in
-    /// its own named transaction.
+    /// its own named transaction. Each check method runs the same work and never commits it.
     /// </summary>
     [Serializable()]
     public class REMBComponentType : REMBComponentTypeBase, IREMBComponentType
@@ -80,6 +83,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether the add step would be accepted, without keeping its work. Only the
+        /// transaction is undone: values the step sets on this object stay set, so check on an
+        /// instance that is not saved afterwards.
+        /// </summary>
+        public Welririx.Core.Result CheckAdd()
+        {
+            // Same transaction name and exception code as Add.
+            return this.CheckStep("A_1030_6233", 2031, this.AddInternal);
+        }
+
         public override Welririx.Core.Result Update()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
@@ -112,6 +126,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether the update step would be accepted, without keeping its work. The limits
+        /// given for CheckAdd apply here too.
+        /// </summary>
+        public Welririx.Core.Result CheckUpdate()
+        {
+            // Same transaction name and exception code as Update.
+            return this.CheckStep("U_1030_6233", 2032, this.UpdateInternal);
+        }
+
         public override Welririx.Core.Result Delete()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
@@ -137,6 +161,39 @@
                     // Delete uses exception code 2033, so the code tells which save method threw.
                     result = result + new Result(2033, ResultSeverity.Error, e);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether the delete step would be accepted, without keeping its work. The limits
+        /// given for CheckAdd apply here too.
+        /// </summary>
+        public Welririx.Core.Result CheckDelete()
+        {
+            // Same transaction name and exception code as Delete.
+            return this.CheckStep("D_1030_6233", 2033, this.DeleteInternal);
+        }
+
+        /// <summary>
+        /// Runs one internal step in a transaction that is always rolled back. A problem that only
+        /// the commit would raise is not found this way.
+        /// </summary>
+        private Welririx.Core.Result CheckStep(string transactionName, int exceptionCode, Func<Welririx.Core.Result> step)
+        {
+            Welririx.Core.Result result = this.BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = step();
+                }
+                catch (Exception e)
+                {
+                    result = new Result(exceptionCode, ResultSeverity.Error, e);
+                }
+                // Outside the try, so the rollback is attempted exactly once however the step ended.
+                result = result + this.RollBackTransaction(transactionName);
             }
             return result;
         }
